A hot key's Description reads oddly when several modifiers are combined or none are set. It shows "Control, Alt+A" instead of "Control+Alt+A", and a key with no modifier gets a leading placeholder. Description should read as the key combination a user actually presses.

Description is built on every read by concatenating ModifierKeys.ToString(), a "+", and Keys.ToString(). That works for a single modifier. ModifierKeys is probably a flags enum, though, and for a combined value the enum's ToString() joins the flag names with ", ". So Control|Alt with Keys.A comes out as "Control, Alt+A", with the first separator being a comma and the second a plus. When no modifier is set, the zero value's name is printed anyway. That gives something like "None+F5", or "0+F5" if zero has no name, although the combination is just F5. Description is a serialized DataMember, so whatever shows a hot key to the user probably displays this garbled text.

A cleaner approach is to build the text from parts. If the numeric value of ModifierKeys is zero, no modifier parts are added. Otherwise the enum's ToString() output is split on ", " into its individual flag names. The key name is added last, and everything is joined with "+". I test for zero with Convert.ToInt64 rather than comparing against a member named None. This file does not define the enum, and Convert.ToInt64 works for any enum's underlying type. Replacing ", " in the ToString() result with "+" would also fix the comma, but it would do nothing for the zero case. Building from parts handles both cases in one path. Convert and StringSplitOptions live in System, so that import is needed. The doc comment on Description describes the old shape and has to be updated.

Examples: Control|Alt with Keys.A gives "Control, Alt+A" today and "Control+Alt+A" afterwards. A zero modifier with Keys.F5 gives "None+F5" (or "0+F5") today and "F5" afterwards. A single modifier such as Control with Keys.A gives "Control+A" before and after. Keys is still rendered with its own ToString() as before. Description still has no setter and still stays out of Equals and GetHashCode, so equality and hashing are unaffected.

A test should pin down three things: a single modifier, a multi-flag modifier producing plus-separated names in the enum's flag order, and a zero modifier producing only the key name.

@@ -3,6 +3,7 @@
  * parameters, plus a HookId that Equals and the hash also cover. Description is derived from
  * ModifierKeys and Keys on each read rather than stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -49,15 +50,22 @@
         public List<ScheduleParameter> Parameters { get; set; }
 
         /// <summary>
-        /// Built on each read as the modifier name, then "+", then the key name. It has no setter
-        /// and is left out of Equals, because the two fields it comes from are already compared.
+        /// Built on each read as each set modifier name followed by the key name, all joined
+        /// with "+"; when no modifier is set it is just the key name. It has no setter and is
+        /// left out of Equals, because the two fields it comes from are already compared.
         /// </summary>
         [DataMember]
         public string Description
         {
             get
             {
-                return ModifierKeys.ToString() + "+" + Keys.ToString();
+                var parts = new List<string>();
+                if (Convert.ToInt64(ModifierKeys) != 0)
+                {
+                    parts.AddRange(ModifierKeys.ToString().Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries));
+                }
+                parts.Add(Keys.ToString());
+                return string.Join("+", parts);
             }
         }
 
